Every timed check here advances its object in one or two big steps of Play.Seconds, such as 0.5 s, 0.75 s or 0.25 s at a time. A real game calls Update about sixty times a second. So a crystal pulse, error burst, particle or pad rumble whose timing drifts with frame size still passes. The same goes for a burst that would fire again on a later small frame. The timed objects should also be checked when stepped frame by frame, and must reach the same values at the same moments as they do with the large steps.

Today the timed rules are pinned with a handful of coarse steps. The crystal pulse test calls Update with 0.5, 0.5, 0.75 and 0.25 seconds. The error burst test uses 0.4, 0.2 and 0.2. The particle and vibration mixer tests use steps of 0.5. Each step is one call, so each object sees at most five updates over its whole life. That pins down where the object ends up after a large jump. It says nothing about what happens when the same time arrives in many small slices, which is how the game drives these objects.

Such code can break under small steps in a few ways. An update that eases toward a target by a fixed fraction per call lands in a different place after 32 calls than after one. A burst that checks "delay passed" without remembering it has fired can spawn again on every later frame. With a single later step of 0.2 s, the present burst test gives only one extra chance to misfire, not dozens. A linear fade computed from a counter that is bumped per call instead of per second also matches the big steps only by accident. I do not know that any of these are present, but the tests as written could not tell.

What I want is a second pass over the same timed objects, driven frame by frame, with the same expected numbers. If a pulse is half faded in at 0.5 s in one step, it must be half faded in at 0.5 s after 32 small steps too. That is the property that matters to players. The game's frame rate should not change when a crystal peaks or when a rumble dies away.

The frame length needs care. A sixtieth of a second is the obvious choice, but 1/60 is not exact in binary. Thirty sums of it come to something a hair off 0.5. Near a rounding edge, such as the crystal alpha of 255 × 0.5 = 127.5, which the existing test expects to land on 128, that error could flip the result to 127. The test would then fail for a reason unrelated to the code under test. A sixty-fourth of a second, 0.015625, is exact in float, and probably survives the trip through Play.Seconds unchanged too, since it is a whole number of ticks. Any whole number of such frames adds up exactly: 32 frames are 0.5 s, 64 are 1 s, 112 are 1.75 s and 128 are 2 s. It is also close enough to a 60 Hz frame to stand for one. So I take 1/64 s as the frame and name it once as a constant.

For the stepping itself I add one small static helper next to InitializedState. It takes a frame count and a callback given the frame length in seconds, and calls the callback that many times. Each test wraps it in a local Step function that closes over its object, for example calling crystal.Update(Play.Seconds(s)). This matches the local function style that ChooseDiagram's test already uses with Choose. The callback takes a plain float and calls Play.Seconds itself, so the helper never needs to name what Play.Seconds returns. It only needs Action from System, so I add that import.

I considered making each existing test a theory parameterised by step size. That would reshape tests that currently read as a clear timeline of large steps with comments tied to those exact numbers. Those comments would turn awkward. Separate facts beside each original keep the old checks as they are, drop or loosen nothing, and read plainly as "same thing, small frames".

For the crystal, the new fact pulses Lime with length 1 and steps 32 frames. It expects tint alpha 128, the same as after one 0.5 s step. Thirty-two more frames should give full Lime, 48 more give alpha 64, and 16 more clear the pulse colour to TransparentWhite. Those are the 1 s, 1.75 s and 2 s values the coarse test already expects. With one 0.5 s step the present test gets 128. With 32 frames of 0.015625 a correctly time-based fade also gets 128. A per-call easing would not.

For the error burst the small frames let me test tighter than the coarse test can. Thirty-one frames are 0.484375 s, the last frame before the 0.5 delay, so the count must still be 0. Two more frames bring it to 0.515625 s, just past the delay, so the count must be 1. Then 31 more frames take it to a full second. Each of them is another chance for a careless implementation to spawn again, and the count must stay at 1. I avoid stopping at exactly 0.5, as the coarse test does, because whether the delay fires at or just after its edge is not what this test is about.

For the particle the same heading π/2, speed 10 and lifespan 1 are used. After 32 frames it must be at 0 on X and 5 on Y, with red 128 and scale 0.5, and alive. The position checks keep the existing precision of three places, which absorbs the tiny cosine of π/2 in float. Then 31 frames take it to 63/64 of a second and it must still be alive. One more frame reaches the lifespan and it must be dead. The coarse test already treats exactly 1 s as dead, so this agrees with it. It also pins that death does not come a frame early.

For the vibration mixer the two rumbles are the same, 0.8/0.4 over 1 s and 0.2/0.2 over 2 s, on pad One. After 32 frames the sums must be 0.55 and 0.35. After 64 frames X must be 0.1, from the second rumble alone. I also carry it on to 128 frames, 2 s, where the second rumble has run out and both motors must read 0. That end is a natural part of a frame-by-frame run, and the coarse test never reaches it. I compare with three-place precision instead of Vector2.Zero, since the value comes out of a linear decay. I leave pad switching to the existing test, because frame size has nothing to do with it.

Pad state is probably global between tests. These facts sit in the same class as the existing mixer test, so xUnit runs them one after another, not side by side. The new mixer test also sets pad One afresh on its first update. The colour curve has no Update and no time step, so it needs nothing here. The header comment says the timed objects are stepped with Play.Seconds and pinned with numbers. I extend it to say they are also run in frames of 1/64 s that must meet the same numbers, so it stays true.

Nothing a caller uses changes. BurstCounter, InitializedState and the existing facts are untouched. The helper and constant are private to the test class. The only new import is System, and it names nothing that the file's other types collide with.

@@ -2,9 +2,12 @@
  * Checks the rules under the game's jobs one at a time. PlayingState's choice of diagram, crystal,
  * colours and checkpoints is reached through a game given one Tick, and through Play.Get, Play.Set
  * and reflection. Crystals, error bursts, particles, pad rumble and colour curves are stepped with
- * Play.Seconds, and their timing is pinned with numbers. BurstCounter stands in for the game as
+ * Play.Seconds, and their timing is pinned with numbers. The timed objects are also stepped in
+ * many frames of 1/64 s, which must reach the same numbers as the single large steps, so timing
+ * that drifts with frame size is caught. BurstCounter stands in for the game as
  * the message processor that crystals and bursts report to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +66,23 @@
             PolGame game = new PolGame();
             game.Tick();
             return game.State();
+        }
+
+        /// <summary>
+        /// The length of one small frame. A sixty-fourth of a second is close to a 60 Hz frame and
+        /// is exact in binary, so whole numbers of frames add up to 0.5, 1 or 2 seconds without
+        /// rounding.
+        /// </summary>
+        const float Frame = 1f / 64f;
+
+        /// <summary>
+        /// Calls step the given number of times with Frame seconds, as a game would over that many
+        /// frames.
+        /// </summary>
+        static void InFrames(int frames, Action<float> step) {
+            for (int i = 0; i < frames; i++) {
+                step(Frame);
+            }
         }
 
         [Fact]
@@ -180,6 +200,23 @@
         }
 
         [Fact]
+        public void ACrystalPulseKeepsItsTimingWhenSteppedInSmallFrames() {
+            Crystal crystal = new Crystal(new BurstCounter(), CrystalPosition.Center, Vector2.Zero, 0f, 0f, null, null);
+            void Step(int frames) => InFrames(frames, s => crystal.Update(Play.Seconds(s)));
+            crystal.Pulse(Color.Lime, 1f);
+            // The same pulse as above, stepped in frames of 1/64 s, reaches the same values at the
+            // same times: 32 frames are 0.5 s, 64 are 1 s, 112 are 1.75 s and 128 are 2 s.
+            Step(32);
+            Assert.Equal(128, Play.Get<Color>(crystal, "tint").A);
+            Step(32);
+            Assert.Equal(Color.Lime, Play.Get<Color>(crystal, "tint"));
+            Step(48);
+            Assert.Equal(64, Play.Get<Color>(crystal, "tint").A);
+            Step(16);
+            Assert.Equal(Color.TransparentWhite, crystal.PulseColor);
+        }
+
+        [Fact]
         public void AnErrorBurstSpawnsOnceAfterItsDelay() {
             BurstCounter counter = new BurstCounter();
             ErrorBurst burst = new ErrorBurst(counter, 0.5f, Color.Black, Vector2.Zero);
@@ -189,6 +226,22 @@
             // further step to 0.8 s adds none, so a burst fires once only.
             burst.Update(Play.Seconds(0.2f));
             burst.Update(Play.Seconds(0.2f));
+            Assert.Equal(1, counter.Bursts);
+        }
+
+        [Fact]
+        public void AnErrorBurstStillSpawnsOnceWhenSteppedInSmallFrames() {
+            BurstCounter counter = new BurstCounter();
+            ErrorBurst burst = new ErrorBurst(counter, 0.5f, Color.Black, Vector2.Zero);
+            void Step(int frames) => InFrames(frames, s => burst.Update(Play.Seconds(s)));
+            // 31 frames of 1/64 s are 0.484375 s, the last frame before the 0.5 delay, so nothing
+            // has spawned. Two more make 0.515625 s and one burst comes. The 31 frames after that,
+            // up to 1 s, each give a chance to spawn again, yet the count stays at one.
+            Step(31);
+            Assert.Equal(0, counter.Bursts);
+            Step(2);
+            Assert.Equal(1, counter.Bursts);
+            Step(31);
             Assert.Equal(1, counter.Bursts);
         }
 
@@ -212,6 +265,28 @@
         }
 
         [Fact]
+        public void AParticleReachesTheSamePlaceWhenSteppedInSmallFrames() {
+            Particle particle = new Particle {
+                Heading = MathHelper.PiOver2, Speed = 10f, Lifespan = 1f,
+                StartColor = Color.Black, EndColor = Color.White, StartScale = 1f, EndScale = 0f
+            };
+            void Step(int frames) => InFrames(frames, s => particle.Update(Play.Seconds(s)));
+            // Thirty-two frames of 1/64 s make the same half second, so the particle is again 5
+            // along Y, halfway in colour and scale, and alive. At 63 frames it is still alive; the
+            // 64th brings it to its lifespan of 1 and it dies.
+            Step(32);
+            Assert.Equal(0f, particle.Position.X, 3);
+            Assert.Equal(5f, particle.Position.Y, 3);
+            Assert.Equal(128, particle.CurrentColor.R);
+            Assert.Equal(0.5f, particle.CurrentScale, 3);
+            Assert.False(particle.Dead);
+            Step(31);
+            Assert.False(particle.Dead);
+            Step(1);
+            Assert.True(particle.Dead);
+        }
+
+        [Fact]
         public void TheVibrationMixerSumsDecayingRumblesAndSilencesTheOldPad() {
             VibrationMixer mixer = new VibrationMixer(new Game(), PlayerIndex.One);
             mixer.AddVibration(0.8f, 0.4f, 1f);
@@ -235,6 +310,25 @@
         }
 
         [Fact]
+        public void TheVibrationMixerKeepsItsDecayWhenSteppedInSmallFrames() {
+            VibrationMixer mixer = new VibrationMixer(new Game(), PlayerIndex.One);
+            void Step(int frames) => InFrames(frames, s => mixer.Update(Play.Seconds(s)));
+            mixer.AddVibration(0.8f, 0.4f, 1f);
+            mixer.AddVibration(0.2f, 0.2f, 2f);
+            // The same two rumbles, stepped in frames of 1/64 s: 32 frames give the half-second
+            // sums of 0.55 and 0.35, 64 give the one-second 0.1 from the second rumble alone, and
+            // at 128 frames, 2 s, the second rumble has run its course too and the pad is still.
+            Step(32);
+            Assert.Equal(0.55f, GamePad.GetVibration(PlayerIndex.One).X, 3);
+            Assert.Equal(0.35f, GamePad.GetVibration(PlayerIndex.One).Y, 3);
+            Step(32);
+            Assert.Equal(0.1f, GamePad.GetVibration(PlayerIndex.One).X, 3);
+            Step(64);
+            Assert.Equal(0f, GamePad.GetVibration(PlayerIndex.One).X, 3);
+            Assert.Equal(0f, GamePad.GetVibration(PlayerIndex.One).Y, 3);
+        }
+
+        [Fact]
         public void AColorCurveInterpolatesBetweenKeysAndHoldsOutside() {
             ColorCurve curve = new ColorCurve();
             curve.AddKey(0f, Color.Black);
